Laying out the roads of an imported map does more work per child road than it needs to. For every child, the recalculation searches the parent's child list to find out whether that child comes first, so the cost grows with the square of the number of children. It also works out the parent's inset, free space and scale again each time, although these never differ between siblings. Large maps pay for this on every import. The work per parent should grow in step with its number of children, and every resulting size and position should stay exactly as it is today.

The cost sits in the inner loop over `children`. Each pass builds `offset` from the parent's type, then `available` from the parent's size, then `step` from `available` and the totals. Only after that does it touch the child. None of those three values reads anything from the child, so every sibling gets the same answer, and the loop pays for a string match, two subtractions and two divisions each time to learn it again.

The larger problem is `children.IndexOf(child)`. It exists only to answer whether this is the first child, so that `baseX` and `baseY` can go back to zero. `IndexOf` walks the list from the start until it finds a match, so the first child costs one comparison, the second two, and so on. A parent with 200 road children costs 20,100 comparisons for a question that has a trivial answer. That makes the loop quadratic, while everything else in these lines is a fixed amount of work per child.

The reset is needed at all only because `baseX` and `baseY` are declared before the loop over `roads` and so survive from one parent to the next. If each parent declares its own pair, starting at `(0D, 0D)`, the first child finds zero without anyone asking which child it is. An index counter would also remove the search, but it would keep the shared state and a branch on every pass. Narrowing the scope removes the cause, and the rule that one parent's layout must not shift the next then follows from where the variables live.

For the parent's figures I move `offset`, `available` and `step` to just after the totals, ahead of the inner loop. The formulas stay as they are, including the operand order, because I want the same floating-point results to the last bit. I am not tempted to fold `step` into some precomputed ratio per child: multiplying and dividing in a different order could round differently, and the saving would be nothing.

There is one smaller repetition worth taking along. The child's type is matched once to set `Width` and again to set `Height`, with the same two road names and the same unreachable arm. One switch that yields both sizes as a pair does this with a single match. The right side of a tuple assignment is evaluated in full before either property is written, and neither size is computed from the other, so the pair gives the same values as the two separate assignments. It also puts the two rules for a road type on one line, which reads better.

The example already in the comment makes a good check. A `verticalRoad` parent is 300 wide and 230 high, with `verticalRoad` children 100 and 50 wide. Today the first pass finds `available` as (300, 200) and `step.X` as 2, sizes the child to 200 by 200, gets index 0, resets the base and places it at (0, 30). The second pass computes the same `available` and `step`, makes two comparisons to get index 1, and ends with a child 100 by 200 at (200, 30). Under the new lines those figures are computed once, the base starts at zero, and both children end with the same sizes and positions.

The other direction behaves alike. Take a `horizontalRoad` parent 330 wide and 100 high with `horizontalRoad` children 30 and 20 high. The offset is (30, 0), `available` is (300, 100) and `step.Y` is 2, so the children become 300 by 60 at (30, 0) and 300 by 40 at (30, 60). Before and after agree here too, because only the moment of computing the figures changes.

Moving the figures out of the loop means they no longer depend on the loop running. A parent without road children probably never gets this far, and if one did, nothing would be written from the result. A total of zero still goes through the same division as before and gives whatever it gives now, so I leave that alone. The figures also read the parent's size once instead of on each pass, which is safe because the loop writes only to children, and a node is not its own child in a sensible map.

`IndexOf` compares by equality, which matters if the node type has value equality. In that case a later child that happened to equal the already resized first one would report index 0 and reset the base halfway through. Nodes are probably distinct by identity or by some key, so I do not expect this to occur, but it still has to be checked against the schema type. With a base owned by the parent the question no longer arises.

The map import service calls `RoadPlacementRecalculator.Recalculate(importedMap)` and uses no return value, so its call stays as it is. A test should pin both examples above, a parent that mixes the two child types, and above all two parents in one map, where the second parent's first child must start at the inset and not where the first parent ended. Exact values are worth asserting in each of these, since unchanged output is the whole promise; I would not put a timing assertion in a unit test.

@@ -21,8 +21,6 @@
             .Where(node => node.Children?.Count > 0)
             .Where(node => node.Type is "verticalRoad" or "horizontalRoad");
 
-        var (baseX, baseY) = (0D, 0D);
-
         foreach (var node in roads)
         {
             var children = node.Children?
@@ -39,48 +37,39 @@
                 children.Sum(child => child.Width),
                 children.Sum(child => child.Height));
 
+            // The inset, the free space and the scale are the same for all children, so they are
+            // worked out once per parent. The inset follows the parent's type: a verticalRoad
+            // parent shifts its children 30 along Y, a horizontalRoad parent 30 along X.
+            var offset = node.Type switch
+            {
+                "verticalRoad"   => (X: 0, Y: 30),
+                "horizontalRoad" => (X: 30, Y: 0),
+                _ => throw new UnreachableException()
+            };
+
+            var available = (
+                W: node.Width - offset.X,
+                H: node.Height - offset.Y);
+
+            var step = (
+                X: available.W / totalWidth,
+                Y: available.H / totalHeight);
+
+            // Each parent starts from zero, so one parent's layout does not shift the next.
+            var (baseX, baseY) = (0D, 0D);
+
             foreach (var child in children)
             {
-                // The inset follows the parent's type: a verticalRoad parent shifts its children
-                // 30 along Y, a horizontalRoad parent 30 along X.
-                var offset = node.Type switch
-                {
-                    "verticalRoad"   => (X: 0, Y: 30),
-                    "horizontalRoad" => (X: 30, Y: 0),
-                    _ => throw new UnreachableException()
-                };
-
-                var available = (
-                    W: node.Width - offset.X,
-                    H: node.Height - offset.Y);
-
-                var step = (
-                    X: available.W / totalWidth,
-                    Y: available.H / totalHeight);
-
                 // For example, take a verticalRoad parent 300 wide and 230 high with verticalRoad
                 // children 100 and 50 wide: available is (300, 200) and step.X is 2. The first
                 // child becomes 200 by 200 at (0, 30), and the second becomes 100 wide at (200,
                 // 30).
-                child.Width = child.Type switch
+                (child.Width, child.Height) = child.Type switch
                 {
-                    "verticalRoad"   => step.X * child.Width,
-                    "horizontalRoad" => available.W,
+                    "verticalRoad"   => (step.X * child.Width, available.H),
+                    "horizontalRoad" => (available.W, step.Y * child.Height),
                     _ => throw new UnreachableException()
                 };
-
-                child.Height = child.Type switch
-                {
-                    "horizontalRoad" => step.Y * child.Height,
-                    "verticalRoad"   => available.H,
-                    _ => throw new UnreachableException()
-                };
-
-                // The position carried in baseX and baseY is reset at each parent's first child,
-                // so one parent's layout does not shift the next.
-                var index = children.IndexOf(child);
-                if (index == 0)
-                    (baseX, baseY) = (0, 0);
 
                 child.X = offset.X + baseX;
                 child.Y = offset.Y + baseY;
